The self-service and household self-service links are built by gluing "&source=bridge&eventType=…" onto whatever bridge URL the API returns. That only works when the URL already has a query string. A plain URL such as https://host/landing comes out as https://host/landing&source=… and the parameters are lost. A URL with a "#fragment" gets the parameters inside the fragment. A URL ending in "?" or "&" gets a doubled separator. Both links should come out well formed in all of these cases. The parameters, their order, the callback encoding and the household link's lack of a callback stay as they are.

Both self-service methods send a GetBridgeURLRequest through the wrapper and then compose the final link from response.Content.BridgeURL. The first uses an interpolated string, BridgeURL followed by "&source=bridge&eventType=", PageName, "&callback=" and WebUtility.UrlEncode(request.CallbackUrl). The household one concatenates the same thing without the callback part. Its comment already admits the assumption: the suffix is joined with "&", so BridgeURL is expected to already carry a query string. Nothing checks that expectation. Whatever the bridge API returns is trusted to have a "?" in it, and the link is only correct when it does.

Take a bridge URL of https://host/ss/landing and a PageName of Billing. Today the household method returns https://host/ss/landing&source=bridge&eventType=Billing. To a browser that is a path ending in "landing&source=bridge&eventType=Billing" with no query at all. The receiving app sees no source or event type. A URL with a fragment fails in a different way. https://host/ss?t=1#top becomes https://host/ss?t=1#top&source=bridge&eventType=Billing, and everything after "#" is never sent to the server. Smaller oddities follow from the same blind append. https://host/ss? becomes https://host/ss?&source=…, and https://host/ss?t=1& becomes https://host/ss?t=1&&source=…. Most servers tolerate those, but they are still sloppy.

The need is to let these links work with any well-formed bridge URL, not just ones that happen to have a query string. The link's content stays the same. The two methods build the link in two slightly different textual ways for what is one operation. So I want a single private static helper, AppendBridgeParameters, that takes the bridge URL, the page name, the callback URL and a flag saying whether to write the callback parameter. Both methods then call it. That keeps the separator logic in one place instead of repeating it in two string expressions that could drift apart.

The helper works in three steps. First it splits off a fragment: if the URL has a "#", everything from there on is held back and reattached at the very end. Next it picks the separator by looking only at the part before the fragment. With no "?" it uses "?". With a "?" and a last character of "?" or "&" it uses nothing. Otherwise it uses "&". Finally it writes "source=bridge&eventType=" plus the page name, and, when the flag is set, "&callback=" plus WebUtility.UrlEncode of the callback. Fragment handling has to come before the "?" search, because a "?" inside a fragment does not start a query string.

I considered making the household method simply pass a null callback and having the helper skip the parameter when the callback is null. That would quietly change the non-household link. Today, when CallbackUrl is null, WebUtility.UrlEncode(null) returns null, the interpolation renders it as empty, and the link ends in "&callback=". A caller that sends no callback still gets an empty callback parameter, and I do not want to change that as a side effect. So the choice is an explicit includeCallback flag. The non-household method passes true with request.CallbackUrl. The household method passes null and false. In the helper, string concatenation with a null from UrlEncode still yields an empty value, which matches the interpolated form exactly.

I also thought about URL-encoding PageName on the way in, since it is written raw today. That would change the bytes sent for any page name with spaces or reserved characters, and the receiving application may match on the raw value. It is outside what is asked, so eventType stays unencoded, exactly as now. The parameter order stays source, eventType, callback, and the "source=bridge" literal stays unchanged. The request sent to the API is untouched in both methods. The household callback still reaches the API as SourceAppReturnUrl, as its comment says.

Here are worked values under the new code, with a callback of https://app/back. For https://host/ss?t=1 and PageName Billing, the non-household result is https://host/ss?t=1&source=bridge&eventType=Billing&callback=https%3A%2F%2Fapp%2Fback, identical to today. For https://host/ss/landing, the household result becomes https://host/ss/landing?source=bridge&eventType=Billing instead of the broken path. For https://host/ss?t=1#top, the household result becomes https://host/ss?t=1&source=bridge&eventType=Billing#top. For https://host/ss?, it becomes https://host/ss?source=bridge&eventType=Billing.

Any URL that already has a query string, and neither ends in "?" or "&" nor carries a fragment, produces exactly the string it produces today. That is presumably the case the bridge API returns now, so existing links are unaffected. The other cases differ, and each of those was broken or malformed before.

One degenerate case changes shape: a null or empty BridgeURL. Today it yields "&source=bridge&eventType=…", and after the change it yields "?source=bridge&eventType=…". Neither is a usable absolute link, and the response's Successful flag is copied from the API either way. Still, a caller comparing strings would see the difference, so I want it named rather than hidden. I start from bridgeUrl ?? string.Empty, so a null does not throw.

For the last-character check I index the string directly rather than calling EndsWith(string). The string overload is culture-sensitive on some frameworks, and a char comparison is exact without pulling in System for StringComparison. The URL is known to be non-empty at that point because it contains a "?". WebUtility is already available through the existing System.Net import, so no new import is needed.

Several comments become false and need updating. The file header says the methods "append source and event-type query parameters to the returned bridge URL", which is still true, but it should say the separator now depends on the URL. The long comment in the non-household method states the "&" assumption and gives the B&source=… form, so it must describe both forms and the fragment. The household comment stays accurate about the callback but should mention the shared composition. I will also extend the non-household summary so that callers reading the interface implementation see that a query string on BridgeURL is no longer required.

Tests should pin the helper through both public methods with a mocked IBridgeApi and wrapper. One case covers a URL with a query string, giving the unchanged output including the encoded callback. Others cover a URL with no query string, giving a "?" separator; a URL ending in "?" and one ending in "&", giving no doubled separator; and a URL with a fragment, where the parameters land before "#" and the fragment is kept intact. One test should check that a "?" inside a fragment does not count as a query string. For the non-household method, a null CallbackUrl should still end in "callback=". The household link should never contain a callback parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds links that hand a user over to another application. The two self-service methods send a
  * GetBridgeURLRequest that names "Self Service" as the destination, then append source and
- * event-type query parameters to the returned bridge URL. The requote methods fill a
+ * event-type query parameters to the returned bridge URL, starting a query string with "?" when
+ * the URL has none and keeping any "#" fragment last. The requote methods fill a
  * RequoteURLRequest from the current policy term and either fetch the requote link or ask whether
  * the term is eligible. Each call goes through the injected wrapper and falls back to the base
  * class's generic failure when IsValidResponse rejects the reply.
@@ -33,7 +34,8 @@
         }
         /// <summary>
         /// UserName and EmployeeNumber come from the user model and the rest from the request;
-        /// DestinationPage is sent by its enum member name.
+        /// DestinationPage is sent by its enum member name. The returned BridgeURL does not need
+        /// to carry a query string already.
         /// </summary>
         public async Task<ValueResponse<string>> GetSelfServiceBridgeUrlAsync(AuthenticatedUserModel user, SelfServiceBridgeUrlRequestModel request)
         {
@@ -51,16 +53,16 @@
             if (!IsValidResponse(response))
                 return GenericFailureResponse<ValueResponse<string>>();
 
-            // The suffix is joined with &, so BridgeURL is expected to already carry a query
-            // string. With BridgeURL B and PageName P, the value is
-            // B&source=bridge&eventType=P&callback=C. C is CallbackUrl passed through
-            // WebUtility.UrlEncode (":" becomes %3A, "/" becomes %2F), so it survives as one
-            // parameter.
+            // With BridgeURL B and PageName P, the value is B?source=bridge&eventType=P&callback=C
+            // when B has no query string and B&source=bridge&eventType=P&callback=C when it has
+            // one; a B ending in "?" or "&" gets no extra separator, and a "#" fragment of B is
+            // moved after the parameters. C is CallbackUrl passed through WebUtility.UrlEncode
+            // (":" becomes %3A, "/" becomes %2F), so it survives as one parameter.
             return new ValueResponse<string>
             {
                 Successful = response.Content.Successful,
                 Messages = response.Content.Messages,
-                Value = $"{response.Content.BridgeURL}&source=bridge&eventType={response.Content.PageName}&callback={WebUtility.UrlEncode(request.CallbackUrl)}"
+                Value = AppendBridgeParameters(response.Content.BridgeURL, response.Content.PageName, request.CallbackUrl, true)
             };
         }
 
@@ -84,13 +86,14 @@
             if (!IsValidResponse(response))
                 return GenericFailureResponse<ValueResponse<string>>();
 
-            // Differs from the non-household link only by leaving out the callback parameter; the
-            // callback still reaches the API as SourceAppReturnUrl.
+            // Composed like the non-household link, including the "?" or "&" choice and fragment
+            // handling, but without the callback parameter; the callback still reaches the API as
+            // SourceAppReturnUrl.
             return new ValueResponse<string>
             {
                 Successful = response.Content.Successful,
                 Messages = response.Content.Messages,
-                Value = response.Content.BridgeURL + "&source=bridge&eventType=" + response.Content.PageName
+                Value = AppendBridgeParameters(response.Content.BridgeURL, response.Content.PageName, null, false)
             };
         }
 
@@ -163,5 +166,41 @@
                 Value = response.Content
             };
         }
+
+        /// <summary>
+        /// Appends source=bridge and eventType=pageName to bridgeUrl, then callback when
+        /// includeCallback is set. A URL without a query string gets "?" before the parameters, one
+        /// with a query string gets "&amp;", and one ending in "?" or "&amp;" gets no extra separator.
+        /// A "#" fragment is kept at the end, after the parameters. The callback is passed through
+        /// WebUtility.UrlEncode; a null callback leaves the parameter with an empty value.
+        /// </summary>
+        private static string AppendBridgeParameters(string bridgeUrl, string pageName, string callbackUrl, bool includeCallback)
+        {
+            var url = bridgeUrl ?? string.Empty;
+            var fragment = string.Empty;
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                var last = url[url.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+
+            var parameters = "source=bridge&eventType=" + pageName;
+            if (includeCallback)
+                parameters += "&callback=" + WebUtility.UrlEncode(callbackUrl);
+
+            return url + separator + parameters + fragment;
+        }
     }
 }
